The private rounded-rectangle builder repeats itself at each of its four corners. Every corner has the same cast-heavy flag test, and every square corner spells out its corner point twice across two line calls. A slip in one copy is hard to spot. Make the corner handling read clearly and state each fact once, while the resulting paths stay exactly as they are today.

The builder treats the four corners in turn. For each one it decides between a 90-degree arc and a square corner. The decision casts both the enum member and the corners argument to int, masks them, and compares the result with the member cast to int again, so each condition names its member twice. The square branch then draws two lines, where the end of the first must equal the start of the second. Nothing ties those copies together. A condition that masks with one member and compares with another, or a corner point mistyped in one of its two places, would still compile and would only show up as a wrong shape.

Two small private helpers cover this. One answers whether a corner is set, working on the enum values directly, because C# allows the & operator and equality on enums without any cast. The other takes the start, the corner and the end of a square corner and draws the two lines, so the corner point is passed once. I keep two AddLine calls inside it instead of a single AddLines over an array. That way GraphicsPath receives the same calls in the same order, and I need not reason about whether the stored points would differ.

I considered one helper that also draws the arc. It would need the box origin, the box side and the start angle on top of the three points, the path and the flag, and a call with that many loose floats is harder to check than the present if and else. Leaving the arcs in the builder keeps each angle beside its corner. Enum.HasFlag would also express the test, but it boxes its arguments on older runtimes, and a one-line mask does the same job.

Take a call that asks only for the top-left and bottom-right corners. At the top right, the present condition masks TopRight against a value without that bit, gets 0, and falls to the square branch. The new test masks the same two values and also answers false. With xwr at 95, xw at 100, y at 0 and yr at 5, the present lines run from (95,0) to (100,0) and then from (100,0) to (100,5). The helper receives those three points and draws the same two segments. At the top left both forms of the test are true, and the arc call with start angle 180 is untouched.

The straight edges between corners do not change, and both helpers are private, so callers have nothing to adapt to. The risk lies in argument order, since six floats in a row can be swapped silently. A test should therefore compare PathPoints and PathTypes before and after for no corners, all corners and each corner alone, on a rectangle with unequal sides and a non-zero origin, so that an exchanged x and y cannot cancel out.

@@ -94,55 +94,65 @@
             var p = new GraphicsPath();
             p.StartFigure();
 
-            if (((int)RectangleCorners.TopLeft & (int)corners) == (int)RectangleCorners.TopLeft)
+            if (HasCorner(corners, RectangleCorners.TopLeft))
             {
                 p.AddArc(x, y, r2, r2, 180, 90);
             }
             else
             {
-                p.AddLine(x, yr, x, y);
-                p.AddLine(x, y, xr, y);
+                AddSquareCorner(p, x, yr, x, y, xr, y);
             }
 
             p.AddLine(xr, y, xwr, y);
 
-            if (((int)RectangleCorners.TopRight & (int)corners) == (int)RectangleCorners.TopRight)
+            if (HasCorner(corners, RectangleCorners.TopRight))
             {
                 p.AddArc(xwr2, y, r2, r2, 270, 90);
             }
             else
             {
-                p.AddLine(xwr, y, xw, y);
-                p.AddLine(xw, y, xw, yr);
+                AddSquareCorner(p, xwr, y, xw, y, xw, yr);
             }
 
             p.AddLine(xw, yr, xw, yhr);
 
-            if (((int)RectangleCorners.BottomRight & (int)corners) == (int)RectangleCorners.BottomRight)
+            if (HasCorner(corners, RectangleCorners.BottomRight))
             {
                 p.AddArc(xwr2, yhr2, r2, r2, 0, 90);
             }
             else
             {
-                p.AddLine(xw, yhr, xw, yh);
-                p.AddLine(xw, yh, xwr, yh);
+                AddSquareCorner(p, xw, yhr, xw, yh, xwr, yh);
             }
 
             p.AddLine(xwr, yh, xr, yh);
 
-            if (((int)RectangleCorners.BottomLeft & (int)corners) == (int)RectangleCorners.BottomLeft)
+            if (HasCorner(corners, RectangleCorners.BottomLeft))
             {
                 p.AddArc(x, yhr2, r2, r2, 90, 90);
             }
             else
             {
-                p.AddLine(xr, yh, x, yh);
-                p.AddLine(x, yh, x, yhr);
+                AddSquareCorner(p, xr, yh, x, yh, x, yhr);
             }
 
             p.AddLine(x, yhr, x, yr);
             p.CloseFigure();
             return p;
+        }
+
+        private static bool HasCorner(RectangleCorners corners, RectangleCorners corner)
+        {
+            return (corners & corner) == corner;
+        }
+
+        /// <summary>
+        /// Adds two lines that run from the start point to the corner and on to the end point.
+        /// </summary>
+        private static void AddSquareCorner(GraphicsPath path, float startX, float startY, float cornerX, float cornerY, float endX, float endY)
+        {
+            path.AddLine(startX, startY, cornerX, cornerY);
+            path.AddLine(cornerX, cornerY, endX, endY);
         }
 
         public static GraphicsPath Create(RectangleF rect, float radius, RectangleCorners c)
